When a tag is started with `WriteStartElement` and left open, and another tag is written before `WriteCloseTag` is called, the output is broken XML: `<row` followed by a `cell` tag comes out as `<row<cell>`. A start, closing or empty tag written while an earlier one is still open should come after a properly finished `<row>`, so that a forgotten `WriteCloseTag` does not spoil the whole exported document. Calls that already pair up must give exactly the text they give today, and raw text written after an open tag must still land inside that tag.

`WriteStartElement` takes a `closeTag` argument, and when it is false the final `>` is not appended. The class comment says the tag then stays open for `WriteCloseTag` to finish with `>` or `/>`. Nothing records that a tag is in that state, though. Each method that begins a tag resets the shared `builder` to zero length and starts with its own `<`, whatever was written before it.

So the writer's correctness rests entirely on the caller remembering the second half of the pair. Take `WriteStartElement` with `row`, `a="1"` and false, followed by `WriteStartElement` with `cell`, null and true. The present lines give `<row a="1"<cell>`. A `<` can't appear there in XML, so a reader rejects the entire document, not just that element. The same happens with `WriteStartElement` for `row`, no attributes and false, followed by `WriteClosingTag` for `row`: the result is `<row</row>`.

The writer has enough information to avoid this. It knows when it leaves a tag unfinished, because it receives `closeTag`, and it knows when it is about to begin another piece of markup. A tag can't legally begin inside another tag, so at that moment there is only one sensible reading: the earlier tag has content or siblings following, and it needs its `>`. I'll keep a private boolean, `tagOpen`, and let the methods that begin a tag settle it first.

The settling belongs in one small helper, `BeginTag`, which resets the builder and, if a tag is open, puts `>` at the front and clears the flag. `WriteStartElement`, `WriteClosingTag` and `WriteEmptyElement` call it where they now only reset the length. The missing character then travels in the same string as the new tag, so there is no extra call to `Write`. With the first example the second call builds `><cell>`, and the stream holds `<row a="1"><cell>`. With the second, `WriteClosingTag` builds `></row>` and the stream holds `<row></row>`.

I considered throwing an exception when a tag is begun while another is open. That would expose the mistake sooner, but it would also abort an export halfway through over something the writer can put right without ambiguity. I also considered having `WriteClosingTag` collapse an open tag to `/>`. That would only be right if the names match and nothing was written in between, and neither is known here without storing more. An empty pair such as `<row></row>` means the same to an XML parser, so the plain `>` is enough.

Inside `WriteStartElement` the order matters. `BeginTag` has to run first and clear the old state, and only then is `tagOpen` set to the opposite of `closeTag` for the new tag. If two tags in a row are left open, the first is finished when the second begins, and the flag then describes the second. A following `WriteCloseTag(false)` ends that second one with `/>`, as it should.

`WriteCloseTag` keeps its own reset and must not use the helper, because then it would write `>` twice. It only clears the flag. I leave its text alone even when the flag is already false: a caller may have written the start of a tag as raw text and rely on this method to end it, and swallowing the character would break that. The consequence is that a `WriteCloseTag` arriving late, after another tag has already caused the earlier one to be finished, still writes its own characters. The writer can't tell that mistake from the legitimate use, so the comment on the method should say that it writes in every case.

Raw text sent straight to `Write` is the other boundary. After an open tag it may be further attributes or it may be element content, and the two can't be told apart reliably. It therefore leaves the flag as it is and still lands inside the tag, exactly as today. The one pattern that could come out differently is a caller that ends an open tag by writing `>` itself and then begins another tag here, since it would now get a second `>`. The class comment names `WriteCloseTag` as the way to finish, so this is probably not done, but call sites that pass false still have to be checked for it.

For properly paired calls nothing moves. `WriteStartElement` with `row`, `a="1"` and false and then `WriteCloseTag(false)` gives `<row a="1"/>` before and after, because the flag is cleared before any other tag begins. When `closeTag` is true the flag is never set, so `BeginTag` does nothing beyond the reset. An empty element on its own keeps its space, and `br` with empty attributes stays `<br />`.

Tests should pin the text for an open tag followed by each of the three kinds of tag: `<row><cell>`, `<row></row>` and `<row><br />`. They should also cover two open tags in a row, the paired forms with both values of `hasContent`, and an open tag followed by raw attribute text and then `WriteCloseTag(true)`, which must contain a single `>`. The class comment needs to describe the new rule too, since it currently presents `WriteCloseTag` as the only thing that finishes a tag.

@@ -1,18 +1,41 @@
 /// <summary>
 /// Writes XML tag text through the base writer, building each piece in one reused StringBuilder
 /// whose Length is reset to zero first. WriteStartElement with closeTag false leaves the tag open
-/// for WriteCloseTag to finish with '&gt;' or '/&gt;'. The AndFlush variants follow the tag with
-/// the base WriteBlankLine.
+/// for WriteCloseTag to finish with '&gt;' or '/&gt;'. If the tag is still open when the next
+/// start, closing or empty tag is written, it is finished with '&gt;' ahead of that tag. Text sent
+/// straight to Write does not finish it, so more attributes can be added that way. The AndFlush
+/// variants follow the tag with the base WriteBlankLine.
 /// </summary>
 internal class XmlTagWriter : TextExportWriter
 {
     private System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
+    // True from a WriteStartElement with closeTag false until that tag gets its '>' or '/>'.
+    private bool tagOpen = false;
+
     public XmlTagWriter(Spire.DataExport.Common.ExportBase export, System.IO.Stream stream, System.IO.TextWriter writer) : base(export, stream, writer) { }
 
+    /// <summary>
+    /// Empties the builder for a new tag. A tag cannot begin inside another one, so when the
+    /// previous tag is still open its missing '&gt;' becomes the first character of the new text.
+    /// </summary>
+    private void BeginTag()
+    {
+        builder.Length = 0;
+        if (tagOpen)
+        {
+            builder.Append('>');
+            tagOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// closeTag true gives '&lt;name&gt;', false gives '&lt;name' and leaves the tag open. Two open
+    /// tags in a row, 'row' and then 'cell', become '&lt;row&gt;&lt;cell'.
+    /// </summary>
     public void WriteStartElement(string tagName, string attributes, bool closeTag)
     {
-        builder.Length = 0;
+        BeginTag();
         builder.Append('<');
         builder.Append(tagName);
         // The attributes go after a space only when non-empty, so a null or empty string gives
@@ -22,6 +45,8 @@
             builder.Append(' ');
             builder.Append(attributes);
         }
+        // BeginTag has dealt with the previous tag, so from here the flag describes this one.
+        tagOpen = !closeTag;
         if (closeTag)
         {
             builder.Append('>');
@@ -36,11 +61,14 @@
 
     /// <summary>
     /// hasContent false gives '/&gt;', true gives '&gt;'; '&lt;row a="1"' followed by false becomes
-    /// '&lt;row a="1"/&gt;'.
+    /// '&lt;row a="1"/&gt;'. The text is written in every case, so a tag whose start went
+    /// straight to Write can be finished here too.
     /// </summary>
     public void WriteCloseTag(bool hasContent)
     {
+        // Not BeginTag, which would add a '>' of its own.
         builder.Length = 0;
+        tagOpen = false;
         if (!hasContent)
         {
             builder.Append('/');
@@ -49,9 +77,13 @@
         Write(builder.ToString());
     }
 
+    /// <summary>
+    /// Writes '&lt;/name&gt;'. After '&lt;row' was left open, closing 'row' gives
+    /// '&lt;row&gt;&lt;/row&gt;'.
+    /// </summary>
     public void WriteClosingTag(string tagName)
     {
-        builder.Length = 0;
+        BeginTag();
         builder.Append('<');
         builder.Append('/');
         builder.Append(tagName);
@@ -59,9 +91,13 @@
         Write(builder.ToString());
     }
 
+    /// <summary>
+    /// Writes a complete empty tag. After '&lt;row' was left open, an empty 'br' gives
+    /// '&lt;row&gt;&lt;br /&gt;'.
+    /// </summary>
     public void WriteEmptyElement(string tagName, string attributes)
     {
-        builder.Length = 0;
+        BeginTag();
         builder.Append('<');
         builder.Append(tagName);
         // The space is written even when attributes are empty, so ("br", "") gives '<br />'.
